Changing the user credentials and the web proxy credentials of a running client takes two separate calls. Each can trigger its own full reset, the first with only half the new values stored. Callers should be able to change both together with at most one reset.

ResetCredentials accepts only a user name and password, and ResetProxyCredentials handles only the proxy pair. The latter stores its pair and runs a full reset when the values differ from the stored ones, and its comment says the same rule applies to user credentials. Each method is fine alone, but a caller that has to change both pairs must chain them. That can mean two full resets, and the first runs while the other pair is still the old one.

Say the stored user is "anna" with password "p1" and both proxy values are empty, and the caller wants "berta"/"p2" with proxy "px"/"q1". Today ResetCredentials stores the new user and resets against the empty proxy values, then ResetProxyCredentials stores the proxy pair and resets again. With a combined method both pairs are stored first and a single reset follows. If only the proxy pair differs, there is still one reset, and if all four values match the stored ones, there is none.

I prefer a separate public method to extra optional parameters on ResetCredentials. Optional parameters would alter the signature existing callers are compiled against, and would need a special meaning for a proxy value that is left out. The new method reuses SetProxyCredentials and SetCredentials. The one trap is joining their results with ||, which would skip the second store whenever the first reports a change. I therefore accumulate the results with |=, so both always run. All four arguments are checked for null before anything is stored, so a bad proxy value cannot leave a half-applied change. An empty string is still accepted, which allows a proxy pair to be cleared.

The two existing methods keep their behaviour; ResetCredentials only gains a remark pointing to the combined one. A test should pin down one reset when both pairs change, one when either changes alone, none when nothing changes, and that both pairs are already saved when the reset runs.

@@ -59,6 +59,7 @@
 		/// <param name="password">Password as supplied by settings</param>
 		/// <remarks>
 		/// This CredentialsReset might be called when the Client has already been initialized.
+		/// Use <see cref="ResetUserAndProxyCredentials"/> when the proxy credentials change as well.
 		/// </remarks>
 		public void ResetCredentials(string userName, string password)
 		{
@@ -91,6 +92,27 @@
 			// Same rule as for user credentials: the reset runs only when the proxy values differ
 			// from the stored ones.
 			if (SetProxyCredentials(proxyUserName, proxyPassword, settingsRepository)) 
+				Container.Resolve<IResetManager>().Reset();
+		}
+
+		/// <summary>
+		/// Resets the user credentials and the proxy credentials together, with at most one full reset.
+		/// </summary>
+		public void ResetUserAndProxyCredentials(string userName, string password, string proxyUserName, string proxyPassword)
+		{
+			if (userName == null) throw new ArgumentNullException(nameof(userName));
+			if (password == null) throw new ArgumentNullException(nameof(password));
+			if (proxyUserName == null) throw new ArgumentNullException(nameof(proxyUserName));
+			if (proxyPassword == null) throw new ArgumentNullException(nameof(proxyPassword));
+
+			var settingsRepository = Container.Resolve<ISettingsRepository>();
+
+			// Both pairs are always stored before the reset, so it never runs with a mix of old
+			// and new credentials.
+			bool wasModified = SetProxyCredentials(proxyUserName, proxyPassword, settingsRepository);
+			wasModified |= SetCredentials(userName, password, settingsRepository);
+
+			if (wasModified)
 				Container.Resolve<IResetManager>().Reset();
 		}
 
